The Inclusive/Exclusive/Parallel/Event list and the None/All roles/Task roles/Selected roles list turn entered text into a value by display name only. Entering the stored code itself, such as X or T, should work too, so people who know the codes need not spell out the names. Display names must keep working.

Both lists pair a one-letter stored code with a display name, for example X with Exclusive and T with Task roles. GetValueFromName passes whatever text it gets straight to GetValue together with m_values, treating it as a display name. A code therefore gets no treatment of its own, although it is exactly the value the caller is after. GetValue probably finds no match for it; how it signals that still has to be checked.

I want each GetValueFromName to recognise its own codes first and return them as they are, and leave everything else to the existing lookup. Checking the codes first means I don't depend on what GetValue does when nothing matches, whether that is a null or an exception. A shared helper that walks m_values would avoid repeating the letters, but it would need to read the code back out of a ValuesItem, and these lines only ever construct one. A short switch beside each table is plain enough, with a comment reminding the next person to keep the two in step.

With the gateway list, "Exclusive" goes to GetValue today and still does. "X" also goes to GetValue today as if it were a name; afterwards it comes straight back as "X". In the roles list "T" comes back as "T", while "Task roles" takes the same lookup as before. The two sets of codes stay separate, so "P" is accepted for the gateway list but still goes to the name lookup for the roles list.

No display name is a single letter, so a code can't shadow a name. Matching is exact: "x" in lower case is not taken as a code and falls through to GetValue, as do null and empty text. A test should pin down all eight codes, one display name per list, and a code from the other list getting whatever result an unknown name gets today.

@@ -91,8 +91,19 @@
 		{
 			return m_values;
 		}
+		/// <summary>
+		/// Accepts a stored code as well as a display name; keep the codes in step with m_values.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			switch (name)
+			{
+				case "I":
+				case "X":
+				case "P":
+				case "E":
+					return name;
+			}
 			return GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
@@ -170,8 +181,19 @@
 		{
 			return m_values;
 		}
+		/// <summary>
+		/// Accepts a stored code as well as a display name; keep the codes in step with m_values.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			switch (name)
+			{
+				case "N":
+				case "A":
+				case "T":
+				case "R":
+					return name;
+			}
 			return GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
